The border drawer always paints its three lines in white, light gray and black. That only suits a light form. On a dark panel, or where a screen should follow the user's system colours, the white and gray bands glare and the black line disappears, and the only way round it is to copy the drawing code.

Let a caller choose the colour of each of the three lines, for both the top-and-left border and the left-only border. Line widths and positions stay as they are, and code that sets no colours must get exactly today's border.

The drawer builds each pen from a literal: `Color.White` at width 2, `Color.LightGray` at width 4 and `Color.Black` at width 1. The same three literals stand in `DrawTopBorder` and again in `DrawLeftBorder`. Both methods take only a `Graphics`, a width and a height, so a caller controls how far the border runs but has no say in how it looks.

These colours imitate a raised edge on a light background. On a panel filled with something like (45, 45, 48), the 2-pixel white line and the 4-pixel band at (211, 211, 211) become the brightest things on the surface. The 1-pixel black line that should finish the edge is close to invisible. Anyone who needs another palette has to repeat the offsets 1, 4 and 6 somewhere else, and those offsets are the part worth sharing.

I want the colours to be settings on the drawer, one for each line, with today's values as their starting values. Both methods are instance methods, so an instance is a natural place to hold a look. A form sets its drawer up once, and every later paint call uses the same palette without passing it again. The two borders also stay matched, because both read the same three values.

The other obvious route is to add three colour parameters to each drawing method. That gives two long signatures, and each call would have to get the order of three `Color` arguments right, with no help from the compiler if two were swapped. Colours set by name avoid that. Constructor arguments would also work, but a form that reacts to a system colour change would then have to replace its drawer instead of updating it.

I name the lines by position: outer, middle and inner. Names such as white or black stop being true as soon as somebody sets a different colour. Highlight and shadow are no better, since on a dark surface the roles may well be reversed. Position is the one thing that stays fixed, as the lines are always centred at 1, 4 and 6 from the edge.

I keep the widths and offsets as literals. They depend on each other: the 2-pixel line centred at 1 spans 0 to 2, the 4-pixel line centred at 4 spans 2 to 6, and the inner line runs along 6. Making a width adjustable would mean deriving the other positions from it and settling how odd widths round. That is a separate question from colour, and the need here is met without opening it.

Compatibility rests on the starting values. The backing fields begin as `Color.White`, `Color.LightGray` and `Color.Black`, so a drawer created with no further setup builds the same pens as now. I add no constructor, so the implicit parameterless one is still there for whoever creates the class today. The two drawing methods keep their signatures, and the order in which the lines are painted does not move either.

Take `DrawTopBorder(g, 100, 50)`. Today the middle pen is always light gray, and its horizontal line runs from (2, 4) to (100, 4). With no colours set, the new lines produce that same pen and that same line. With the middle colour set to `Color.DimGray`, the line still runs from (2, 4) to (100, 4) at width 4, but it is painted in (105, 105, 105). The outer and inner lines keep white and black until they are set as well.

For `DrawLeftBorder(g, 100, 50)` the inner line goes from (6, 0) to (6, 50) in black today. If the inner colour is set to `Color.Silver`, the same segment comes out silver. A `DrawTopBorder` call on the same drawer uses silver for its inner lines too. That matters because a screen could plausibly use both methods on neighbouring areas, and a palette honoured by only one of them would show up as a mismatch.

Some colour values need a thought. `Color.Empty` and `Color.Transparent` have zero alpha, so the line in question simply leaves no mark, which is a reasonable way to leave one out and needs no special handling. A partly transparent colour blends with what is beneath it, and where the horizontal and vertical strokes overlap at the corner it blends twice. I accept that, since opaque colours are the normal case and avoiding it would mean changing the geometry. The other thing to know is that the drawer now carries state: if several controls share one instance, a colour set for one applies to all of them, so a control with its own palette should have its own drawer.

Several comments call the lines white, gray and black, including the description at the top and the notes on how the bands meet. Those would become untrue for any drawer with its own colours, so they should speak of outer, middle and inner lines, with the default colours stated once in the description and on each setting. The arithmetic in those comments still holds and can stay.

A test can draw onto a `Bitmap` and read pixels back. First it should compare an untouched drawer's output with the present border for both methods, which protects existing screens. Then it should set three clearly different opaque colours and sample well away from the corner, for instance around x = 50 at rows 1, 4 and 6 for the top strip, and the matching columns for the left-only border. Changing one colour at a time and checking that the other two lines hold would catch a pen wired to the wrong setting, which is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Draws a three-line border on a given Graphics, along the top and left edges or along the left
- * edge only. The border is a 2-pixel white line, a 4-pixel light gray line and a 1-pixel black
- * line, placed at offsets 1, 4 and 6 from the edge. The caller passes the extent in width and
+ * edge only. The border is a 2-pixel outer line, a 4-pixel middle line and a 1-pixel inner line,
+ * placed at offsets 1, 4 and 6 from the edge. The lines are white, light gray and black unless
+ * other colours are set on the drawer. The caller passes the extent in width and
  * height. Any drawing error is logged and rethrown as a TMSException.
  */
 using System;
@@ -19,6 +20,38 @@
     /// </summary>
     public class TopLeftBorderDrawer
     {
+        // The colours belong to the instance, so both borders of one drawer always match.
+        private Color outerLineColor = Color.White;
+        private Color middleLineColor = Color.LightGray;
+        private Color innerLineColor = Color.Black;
+
+        /// <summary>
+        /// 外侧线的颜色，默认为白色
+        /// </summary>
+        public Color OuterLineColor
+        {
+            get { return outerLineColor; }
+            set { outerLineColor = value; }
+        }
+
+        /// <summary>
+        /// 中间线的颜色，默认为浅灰色
+        /// </summary>
+        public Color MiddleLineColor
+        {
+            get { return middleLineColor; }
+            set { middleLineColor = value; }
+        }
+
+        /// <summary>
+        /// 内侧线的颜色，默认为黑色
+        /// </summary>
+        public Color InnerLineColor
+        {
+            get { return innerLineColor; }
+            set { innerLineColor = value; }
+        }
+
         /// <summary>
         /// This uses the runtime type, so a subclass puts its own name into the error messages.
         /// </summary>
@@ -39,27 +72,27 @@
         {
             try
             {
-                //绘制白线
-                Pen tmpPen = new Pen(Color.White, 2);
-                // A pen's width is centred on its line. The 2-pixel white line at y=1 covers rows
-                // 0 to 2, the 4-pixel gray line at y=4 covers rows 2 to 6, and the black line at
-                // y=6 runs along the inner edge of the gray band.
+                //绘制外侧线
+                Pen tmpPen = new Pen(outerLineColor, 2);
+                // A pen's width is centred on its line. The 2-pixel outer line at y=1 covers rows
+                // 0 to 2, the 4-pixel middle line at y=4 covers rows 2 to 6, and the inner line at
+                // y=6 runs along the inner edge of the middle band.
                 g.DrawLine(tmpPen, 0, 1, width, 1);
                 g.DrawLine(tmpPen, 1, 0, 1, height);
                 // Each pen is disposed before tmpPen is pointed at the next one, because a Pen
                 // holds a GDI+ resource.
                 tmpPen.Dispose();
 
-                //绘制灰线
-                tmpPen = new Pen(Color.LightGray, 4);
+                //绘制中间线
+                tmpPen = new Pen(middleLineColor, 4);
                 g.DrawLine(tmpPen, 2, 4, width, 4);
                 g.DrawLine(tmpPen, 4, 2, 4, height);
                 tmpPen.Dispose();
 
-                //绘制黑线
-                tmpPen = new Pen(Color.Black, 1);
-                // Both black lines start at (6,6), so they meet at the corner without reaching
-                // into the lighter bands.
+                //绘制内侧线
+                tmpPen = new Pen(innerLineColor, 1);
+                // Both inner lines start at (6,6), so they meet at the corner without reaching
+                // into the outer and middle bands.
                 g.DrawLine(tmpPen, 6, 6, width, 6);
                 g.DrawLine(tmpPen, 6, 6, 6, height);
                 tmpPen.Dispose();
@@ -83,20 +116,20 @@
         {
             try
             {
-                //绘制白线
-                Pen tmpPen = new Pen(Color.White, 2);
+                //绘制外侧线
+                Pen tmpPen = new Pen(outerLineColor, 2);
                 // This uses the same x offsets as the left strip in DrawTopBorder. Each line here
                 // starts at y=0 because there is no top strip to meet.
                 g.DrawLine(tmpPen, 1, 0, 1, height);
                 tmpPen.Dispose();
 
-                //绘制灰线
-                tmpPen = new Pen(Color.LightGray, 4);
+                //绘制中间线
+                tmpPen = new Pen(middleLineColor, 4);
                 g.DrawLine(tmpPen, 4, 0, 4, height);
                 tmpPen.Dispose();
 
-                //绘制黑线
-                tmpPen = new Pen(Color.Black, 1);
+                //绘制内侧线
+                tmpPen = new Pen(innerLineColor, 1);
                 g.DrawLine(tmpPen, 6, 0, 6, height);
                 tmpPen.Dispose();
 
